The enemy tests stop after the first cycle of each mechanism, so the second time round goes unchecked. Once gun 2 kills an enemy, nothing checks its death animation, its collider or that it is removed on time, and the repeat shot could restart that removal unnoticed. The Out Of Range message is only seen once. The eighth enemy-bullet hit is never checked for damage, and no test shows the flash coming back on the sixteenth hit. The second round should be pinned to behave like the first, because repeated shots and hits are what a level actually produces.

Each test in this class drives one mechanism through exactly one cycle and then stops. `EnemyDiesOnTheSecondHitOrTheFirstWithGunTwo` checks the gun-0 kill closely: the animator integers, the collider, the die sound and the 2.9 s to 3.1 s removal window. For the gun-2 enemy it only checks `change_death.killed`, which is 2 after the kill and still 2 after a repeat shot. It does not check that the single hit sets "death", turns the collider off or plays the sound. It also does not check that the enemy is ever removed, or that the repeat shot does not restart the removal timer.

I want the gun-2 kill held to the same standard as the gun-0 kill. So I re-read the animator from the new enemy, which means reassigning the existing `animator` local, and after the kill I assert `death` is 1, the collider is disabled and `s.sound.die.isPlaying` is true. After the repeat shot I assert the count, the "death" value and the collider again, so a second hit on a dead enemy cannot revive it.

The removal check is the part where the timing matters. The header says every `Play.Shoot` waits 1.1 s first, so when the repeat shot returns, about 1.1 s have passed since the kill. Another 1.7 s brings that to 2.8 s, and the enemy must still exist. Another 0.4 s brings it to 3.2 s, and it must be gone. Both points are consistent with the 2.9 s to 3.1 s window the gun-0 case already pins. If the repeat shot restarted a 3 s timer, removal would move to about 4.1 s after the kill, and the `Assert.False (enemy)` at 3.2 s would fail. That is why I measure from the kill and not from the repeat shot.

`FarEnemyFallsOnlyToGunTwo` shows "Out Of Range" once and checks that it clears within 1.02 s. A second far shot is the obvious regression. If the text were only set once, or the clearing left some state behind, the first far shot of a session would behave differently from later ones. I add a second gun-0 shot after the clear and expect the message again, a kill count still at 0, a "death" integer of 0 and a collider that is still enabled. Then I expect the text to clear again after another 1.02 s. Checking the collider here also matters for the gun-2 shot that follows, because the miss must not leave the enemy unhittable.

Once gun 2 is selected, nothing says the range message stays away. So right after the gun-2 shot I assert `range.text` is "", next to the existing kill count. Before this check, a far shot that killed the enemy and also flashed "Out Of Range" would pass.

In `Enemy1FallsWithItsRootAndBulletsExpire`, the second bullet is aimed at the pause object and is said to hit nothing, but only its lifetime is checked. I add `Assert.Equal (1, playerbullet.killed)` right after that shot, so "hits nothing" also means the kill counter does not move. This is the same "counts only once" idea as the first test, applied to a bullet with no enemy target.

The damage test stops at the first flash. After the seven hits it checks health 93 and a Scrollbar size of 0.93. After the eighth hit it only checks that Damage turns on and then off, and that `bulletdestroy.hits` is 0 after the frames. It never checks that the eighth hit also takes a point. So I add `hits == 7` after the seventh hit, to show the counter counts up and does not merely end at 0. After the eighth hit I add health 92 and a Scrollbar size of 0.92. I extend the comment so it says the flashing hit still costs a point.

For the second cycle I prefer a new fact over stretching the existing test. The existing test ends by timing the bullet: it runs 0.5 s, then 1.4 s, then 0.2 s, and expects the bullet to expire between 1.9 s and 2.1 s. Any `Play.Frames` call I slipped in before the end would move those bounds. The new fact, `DamageFlashReturnsOnEveryEighthHit`, builds its own level and bullet the same way: `Resources.Load ("enemybullet")`, the Damage `RawImage`, and the Scrollbar, which I keep in a local `bar`.

The new fact then lands eight hits and runs 0.5 s of frames. It checks that the flash is off and the counter is 0, which is the state the first test leaves. It then lands hits nine to fifteen one at a time. After each hit it asserts that Damage is still off and that health equals 100 minus the hit number. For hit 9 that is 91, and for hit 15 it is 85. After the loop the counter must be 7 and the bar must read 0.85. The sixteenth hit must turn Damage on and leave health at 84 with the bar at 0.84. After 0.5 s the flash must be off and the counter 0 again.

I check the counter reset after the frames and not right after the hit. The first test only checks `hits` after `Play.Frames (0.5f)`, so it does not say whether the reset happens on the hit or when the flash ends. I don't want to pin down more than the existing test does.

One case this guards against is a flash condition written as a plain hits-at-8 check, where the counter resets and the check is reached again. Another is a condition written as a health threshold such as health at 92 or below. Under the present tests both pass, because only the eighth hit is seen. With the new fact, the threshold version would flash on hit nine, since 91 is at or below 92, and the per-hit `Assert.False (damage.enabled)` in the loop would catch it. A counter that is never reset would leave `hits` at 8 after the first eight hits instead of 0, and the `Assert.Equal (0, …)` would catch that.

The bullet lives about two seconds. The new fact spends only 0.5 s of frames before its second round of collisions, so the bullet is still alive for every `Engine.Collide` call. I use `Engine.Collide` the same way as the existing loop, with the bullet first and `s.player` second.

The header comment says what the tests cover. I extend it with one sentence: the tests now also check a second round, where a dead enemy stays dead, Out Of Range shows for each far shot, and the flash returns on every eighth hit. The patrol test is left as it is, since its four turn marks are already pinned and it has no repeat cycle of the same kind. No names outside the class change, and every existing assertion stays in place.

@@ -3,7 +3,9 @@
  * turns. The Play helpers start a level, step frames of 0.02 s and hand each bullet to its target
  * with Engine.Collide. Results are read from Animator integers, collider flags, the static kill
  * counters and PlayerPrefs. Every Play.Shoot first waits 1.1 s, so the times in a test add up
- * across shots.
+ * across shots. Besides the first kill, message or flash, the tests also check that a second
+ * round behaves the same: a dead enemy stays dead, Out Of Range shows again for each far shot
+ * and the Damage flash comes back on every eighth hit.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,14 +36,28 @@
 		Assert.True (enemy);
 		Play.Frames (0.2f);
 		Assert.False (enemy);
-		// With the "gun" pref at 2, a single hit kills. The repeat shot leaves the count at 2, so
-		// a dead enemy counts only once.
+		// With the "gun" pref at 2, a single hit kills: it goes straight to "death", turns the
+		// collider off and plays the death sound, just like the second hit of gun 0.
 		PlayerPrefs.SetInt ("gun", 2);
 		enemy = Play.Enemy<change_death> ();
+		animator = enemy.GetComponent<Animator> ();
 		Play.Shoot (s, enemy);
 		Assert.Equal (2, change_death.killed);
+		Assert.Equal (1, animator.GetInteger ("death"));
+		Assert.False (enemy.GetComponent<Collider> ().enabled);
+		Assert.True (s.sound.die.isPlaying);
+		// The repeat shot leaves the count at 2, so a dead enemy counts only once, and it does
+		// not bring the enemy back or restart its removal.
 		Play.Shoot (s, enemy);
 		Assert.Equal (2, change_death.killed);
+		Assert.Equal (1, animator.GetInteger ("death"));
+		Assert.False (enemy.GetComponent<Collider> ().enabled);
+		// The repeat shot already waited 1.1 s, so 1.7 s more leaves the enemy 2.8 s after the
+		// kill and another 0.4 s takes it past 3.1 s.
+		Play.Frames (1.7f);
+		Assert.True (enemy);
+		Play.Frames (0.4f);
+		Assert.False (enemy);
 	}
 
 	[Fact]
@@ -56,8 +72,19 @@
 		Assert.Equal (0, death_change.killed);
 		Play.Frames (1.02f);
 		Assert.Equal ("", range.text);
+		// A second far shot with gun 0 shows the message again and clears it the same way. The
+		// enemy is untouched: no kill, no "death" and the collider stays on for gun 2.
+		Play.Shoot (s, enemy);
+		Assert.Equal ("Out Of Range", range.text);
+		Assert.Equal (0, death_change.killed);
+		Assert.Equal (0, enemy.GetComponent<Animator> ().GetInteger ("death"));
+		Assert.True (enemy.GetComponent<Collider> ().enabled);
+		Play.Frames (1.02f);
+		Assert.Equal ("", range.text);
 		PlayerPrefs.SetInt ("gun", 2);
 		Play.Shoot (s, enemy);
+		// Gun 2 reaches the enemy, so no range message appears.
+		Assert.Equal ("", range.text);
 		Assert.Equal (1, death_change.killed);
 		Assert.Equal (1, enemy.GetComponent<Animator> ().GetInteger ("death"));
 		Assert.False (enemy.GetComponent<Collider> ().enabled);
@@ -79,6 +106,8 @@
 		// The pause object is not an enemy, so this bullet hits nothing. It lasts between 1.9 s
 		// and 2.1 s.
 		bullet = Play.Shoot (s, s.pauseplay.gameObject);
+		// Hitting nothing leaves the kill count where it was.
+		Assert.Equal (1, playerbullet.killed);
 		Play.Frames (1.9f);
 		Assert.True (bullet);
 		Play.Frames (0.2f);
@@ -97,9 +126,13 @@
 		Assert.False (damage.enabled);
 		Assert.Equal (93, bulletdestroy.health);
 		Assert.Equal (0.93f, GameObject.Find ("Scrollbar").GetComponent<Scrollbar> ().size, 4);
-		// The eighth hit turns Damage on for under 0.5 s and sets the hit counter back to 0.
+		Assert.Equal (7, bulletdestroy.hits);
+		// The eighth hit still takes its point, turns Damage on for under 0.5 s and sets the hit
+		// counter back to 0.
 		Engine.Collide (bullet, s.player);
 		Assert.True (damage.enabled);
+		Assert.Equal (92, bulletdestroy.health);
+		Assert.Equal (0.92f, GameObject.Find ("Scrollbar").GetComponent<Scrollbar> ().size, 4);
 		Play.Frames (0.5f);
 		Assert.False (damage.enabled);
 		Assert.Equal (0, bulletdestroy.hits);
@@ -107,6 +140,38 @@
 		Assert.True (bullet);
 		Play.Frames (0.2f);
 		Assert.False (bullet);
+	}
+
+	[Fact]
+	public void DamageFlashReturnsOnEveryEighthHit () {
+		Scene s = Play.Level (0);
+		GameObject bullet = (GameObject)Object.Instantiate (Resources.Load ("enemybullet"), new Vector3 (), Quaternion.identity);
+		RawImage damage = GameObject.Find ("Damage").GetComponent<RawImage> ();
+		Scrollbar bar = GameObject.Find ("Scrollbar").GetComponent<Scrollbar> ();
+		// The first eight hits end with a flash and the counter back at 0, as in the test above.
+		for (int hit = 1; hit <= 8; hit++)
+			Engine.Collide (bullet, s.player);
+		Play.Frames (0.5f);
+		Assert.False (damage.enabled);
+		Assert.Equal (0, bulletdestroy.hits);
+		// The counter starts over, so hits nine to fifteen count up to 7 without a flash while
+		// health keeps falling one point per hit.
+		for (int hit = 9; hit <= 15; hit++) {
+			Engine.Collide (bullet, s.player);
+			Assert.False (damage.enabled);
+			Assert.Equal (100 - hit, bulletdestroy.health);
+		}
+		Assert.Equal (7, bulletdestroy.hits);
+		Assert.Equal (0.85f, bar.size, 4);
+		// The sixteenth hit flashes again for under 0.5 s and sets the counter back to 0 a
+		// second time.
+		Engine.Collide (bullet, s.player);
+		Assert.True (damage.enabled);
+		Assert.Equal (84, bulletdestroy.health);
+		Assert.Equal (0.84f, bar.size, 4);
+		Play.Frames (0.5f);
+		Assert.False (damage.enabled);
+		Assert.Equal (0, bulletdestroy.hits);
 	}
 
 	[Fact]
